The thumbnail tests each open the result with Magick.NET and build the same "WxH" text inline. One theory also decides whether to compare quality by checking for the magic value 80. The read-back should live in one place, and the quality decision should follow from what each case expects.

Two tests read a thumbnail back the same way. ThumbnailIsWrittenToTheTempFolderAndDeletedAgain opens the file in a `using (var image = new MagickImage(thumbnail))` block and compares `image.Width + "x" + image.Height` against "100x50". ThumbnailFitsTheLongerSideOrKeepsASmallImage opens it with `using var image` and builds the same text. It appends `" q" + image.Quality` unless `quality == 80`. That condition ties the check to one input value. A new row with quality 80 that should verify quality would silently skip it. A row with another quality would always be checked, whatever its expected text says.

I want one private helper next to SaveBitmap. It opens the path as a MagickImage, disposes it before returning, and yields the "WxH" text, optionally followed by " q" and the quality. The theory then decides whether to include quality from `expected.Contains(" q")`, so each row states what it checks. I keep the size string rather than comparing Width and Height separately, because the InlineData rows and the first test already express expectations as "WxH" text.

Disposal matters in the first test. The image is closed before `ImageHelper.DeleteThumbnail` runs, and a still-open reader could block the delete on Windows. The helper disposes inside its own scope, so the order is preserved. The theory's comment about the 60×40 case needs rewording, because the reason quality is left out is now the expected text rather than the quality argument.

Both existing rows keep their behaviour. Row (200, 400, 50, "50x100 q50") contains " q", so quality is read and the comparison is "50x100 q50" as before. Row (60, 40, 80, "60x40") has no " q", so only "60x40" is compared, which matches what `quality == 80` produced. The first test still asserts "100x50" and then that the file is gone. Nothing is loosened. A future row such as (300, 150, 80, "100x50 q80") would now actually verify the quality, where the old condition would have dropped it.

@@ -29,8 +29,7 @@
             // The returned path is the one GetThumbnailImg builds from the name alone, and
             // DeleteThumbnail removes the file by that name.
             Assert.Equal(ImageHelper.GetThumbnailImg("thumbnail.png"), thumbnail);
-            using (var image = new MagickImage(thumbnail))
-                Assert.Equal("100x50", image.Width + "x" + image.Height);
+            Assert.Equal("100x50", DescribeImage(thumbnail, false));
             ImageHelper.DeleteThumbnail("thumbnail.png");
             Assert.False(File.Exists(thumbnail));
         }
@@ -44,11 +43,10 @@
 
             var thumbnail = ImageHelper.ImageMakeThumbnail(source, 100, quality, Path.GetRandomFileName() + ".jpg");
 
-            using var image = new MagickImage(thumbnail);
             // For 200×400 the height is the longer side: 100 high, 50 wide, with the JPEG
-            // reporting quality 50. A 60×40 source is under the limit and stays 60x40, and for it
-            // the quality is left out of the comparison.
-            Assert.Equal(expected, image.Width + "x" + image.Height + (quality == 80 ? "" : " q" + image.Quality));
+            // reporting quality 50. A 60×40 source is under the limit and stays 60x40; its
+            // expected text names no quality, so the quality is left out of the comparison.
+            Assert.Equal(expected, DescribeImage(thumbnail, expected.Contains(" q")));
         }
 
         [Fact]
@@ -120,5 +118,13 @@
             bitmap.Save(path, format);
             return path;
         }
+
+        // Reads a saved image back with Magick.NET as "WxH", optionally followed by " q" and the
+        // quality. The image is closed again before returning, so the file can be deleted.
+        private static string DescribeImage(string path, bool withQuality)
+        {
+            using var image = new MagickImage(path);
+            return image.Width + "x" + image.Height + (withQuality ? " q" + image.Quality : "");
+        }
     }
 }
